Importing a product sheet is all or nothing, and when it fails the user learns nothing useful. The first row with a missing barcode or price cell, a blank number, or a number the current culture cannot read aborts the whole import. The only message is a generic exception that names no row and no column. Cells holding a formula also fail even when they show a number. The import should check every row and report each bad cell by Excel row number, column letter and field. It should accept numeric formulas and a dot as the decimal separator. A row with an empty barcode counts as a problem. If any problem is found, the import still returns no table.

Today `GetProductsFromExcel` reads each non-empty row by calling `GetCell` with fixed indexes on `sheet.GetRow(iRow)`. It converts the barcode with `cellKodKreskowy.ToString()` and the three numbers with `float.Parse(cell.ToString())`. Nothing is checked in between. When a cell is missing, `GetCell` returns null and the next `ToString()` throws a NullReferenceException. When a cell is present but blank, or holds text that does not parse, `float.Parse` throws a FormatException. Either exception falls through to the outer catch. That catch builds an exception-type message through `ExceptionService.GetException` with no table, and that message probably carries only the exception text.

For the person preparing the spreadsheet, two things go wrong. First, the message does not say where the problem is, so they have to search the sheet by hand. Second, only the first problem is ever reported. If a file has five bad rows, the user learns of them one import attempt at a time. The file's own comments already describe this as a known weakness: the whole import returns an error instead of skipping the row.

A second cause is the number reading itself. `float.Parse(cell.ToString())` runs every cell through its text form. For a formula cell, NPOI's `ToString()` gives the formula, not its result, so a price computed as `=A2*1.23` can never be read. For a text cell, the current culture decides the decimal separator. On a machine with a Polish culture, the text "2.5" is not a number at all.

The class already has a helper for the first half of the problem. `IsValidationString` returns "Komórka nie może być pusta." for a required cell that is missing or prints as empty, and `isValid` is declared in the method but never used. I will build on that helper instead of inventing a parallel check, so the wording of the empty-cell error stays the one the class already has.

I want each row to be checked completely. Every problem goes into a list of row errors, written as "Wiersz {n}, kolumna {letter} ({field}): {error}". The row number is `iRow + 1`, so it matches what Excel shows, and the column letter comes from a small conversion of the zero-based index. A row with at least one problem is not added to `dt`. After the loop, if the collected list is not empty, the method sets `MessageM` to a message that begins with the file path and the number of errors, then lists them. It returns without setting `Item`. The list is capped at 50 lines plus a closing line that counts the rest, so one broken column across thousands of rows cannot produce an unreadable dialog.

An alternative the code suggests is to skip bad rows and still return the table, with a warning alongside it. I do not want that. The result carries one `MessageM`, and the file's own comments say callers must check the message before using `Item`. A caller such as the mobile form probably treats any message as failure. A silently shortened product list would also be worse than none. So a file with any bad cell still gives no table, exactly as today, and only the quality of the report changes. These are expected data problems, not program faults, so the message is of type `TypeMessageEnum.Message`, like the existing wrong-format and missing-sheet messages. That means they probably no longer reach the exception log; the task does not state this difference.

For numbers, a new `ReadFloat` returns an error text or null and hands the value back through an out parameter. It first applies `IsValidationString` with the cell required, so missing and blank cells give the same empty-cell error. Numeric cells are read with `NumericCellValue` directly. Formula cells whose `CachedFormulaResultType` is numeric are read the same way, and any other formula gives "Formuła nie zwraca liczby.". Text is tried first with plain `float.TryParse`, which uses the same style and culture as today's `float.Parse`, so any text accepted now is still accepted with the same value. Only if that fails is the text tried with `NumberStyles.Float` and the invariant culture. If both fail, the error quotes the text.

Now two examples, both on a machine with a Polish culture. Suppose the row at index 3, Excel row 4, has text "2.5" in column L. Today `float.Parse("2.5")` throws, and the whole import ends with an exception message and no table. With the new reading, the current-culture attempt fails, the invariant attempt gives 2.5, and the row is added with `IloscPC` 2.5. Now suppose the row at index 6 has a value in column A but no cell in column C. Today this ends in a NullReferenceException. With the new code, the message lists "Wiersz 7, kolumna C (KodKreskowy): Komórka nie może być pusta.". Reading continues, further errors are added if any, and no table is returned.

The barcode becomes a validated field. Today a barcode cell with empty text is copied in as "", which `AllowDBNull = false` does not reject. With `IsValidationString(cellKodKreskowy, true)`, an empty barcode is reported as a problem. A product without a barcode cannot be matched later, so I state this change in the task. `Nazwa`, `Indeks` and `Jednostka` stay optional and are read exactly as before, null when the cell is missing.

The empty-row logic stays as it is. Column A still decides emptiness, the counter still resets on a filled row, and a row with errors still counts as filled. Only the use of the row object changes: I fetch it once into an `IRow` instead of calling `sheet.GetRow(iRow)` for every cell. The cell indexes move into named constants so that the reading code and the error text use the same number. `dt.Rows.Add` keeps its argument order and stays inside the branch for rows without errors.

Several comments become false and need mending. The header comment must say that cell problems are collected and returned together. The comment about missing cells reaching the outer catch goes, as does the one about `float.Parse` ending the import. The comment after the loop must mention that collected errors are returned instead of the table. The outer catch comment must no longer list parse errors and missing cells among its causes. I need `System.Collections.Generic` for the lists and `System.Globalization` for `CultureInfo` and `NumberStyles`.

As for names other code relies on: `GetProductsFromExcel(string)` keeps its signature. The subclass declares its own `IsEmptyRowLoading` and its own overloads. The new helpers and constants are private, so they cannot clash with anything it declares.

A test should pin down the following. A valid sheet gives the same table as today. A formula price with a numeric result is imported. On a Polish culture, "2.5" is read as 2.5, while "abc" in column I produces an error naming row and column I. A missing column C cell produces the empty-cell error and no table. Two bad rows give two lines and a count of 2 in the header. More than 50 errors are capped with a closing line.

@@ -2,13 +2,17 @@
  * Reads product rows from the sheet named "Page 1" of an Excel workbook into a DataTable and
  * returns it inside a result object. GetProductsFromExcel chooses the NPOI workbook class from the
  * file extension and builds a ten-column table. It then walks the rows from index 1, reading fixed
- * column positions into a Product and copying it into the table. IsEmptyRowLoading decides which
- * rows count as empty, and loading stops after two consecutive empty rows. Failures come back as a
- * message on the result instead of being thrown.
+ * column positions into a Product, checks every cell it needs and copies the row into the table
+ * only when nothing is wrong. IsEmptyRowLoading decides which rows count as empty, and loading
+ * stops after two consecutive empty rows. Problems in single cells are collected for the whole
+ * sheet and returned together, naming the row and column of each; if there is any, no table is
+ * returned. Failures come back as a message on the result instead of being thrown.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -65,6 +69,98 @@
                 return true;
             }
             return false;
+        }
+        // Zero-based positions of the columns read from each row.
+        const int COL_NAZWA = 1;
+        const int COL_KOD_KRESKOWY = 2;
+        const int COL_INDEKS = 4;
+        const int COL_JEDNOSTKA = 7;
+        const int COL_CENA_PC = 8;
+        const int COL_CENA_PC2 = 9;
+        const int COL_ILOSC_PC = 11;
+        // Longer error lists are cut to this many lines in the returned message.
+        const int MAX_REPORTED_ERRORS = 50;
+
+        /// <summary>
+        /// Converts a zero-based column index into the letters shown in Excel, so that 0 gives "A"
+        /// and 11 gives "L".
+        /// </summary>
+        string ColumnLetter(int columnIndex)
+        {
+            string letters = string.Empty;
+            int index = columnIndex + 1;
+            while (index > 0)
+            {
+                int remainder = (index - 1) % 26;
+                letters = (char)('A' + remainder) + letters;
+                index = (index - 1) / 26;
+            }
+            return letters;
+        }
+        /// <summary>
+        /// Builds one error line with the row number as Excel shows it and the column letter.
+        /// </summary>
+        string RowError(int rowIndex, int columnIndex, string fieldName, string error)
+        {
+            return String.Format("Wiersz {0}, kolumna {1} ({2}): {3}", rowIndex + 1, ColumnLetter(columnIndex), fieldName, error);
+        }
+        /// <summary>
+        /// Reads a required number from a cell and returns an error text, or null when the value
+        /// is good. Numeric cells and formulas with a numeric result are taken directly; text is
+        /// parsed as float.Parse does with the current culture and, if that fails, with the
+        /// invariant culture, so a dot also works as the decimal separator.
+        /// </summary>
+        string ReadFloat(ICell cell, out float value)
+        {
+            value = 0;
+            string isValid = IsValidationString(cell, true);
+            if (isValid != null)
+            {
+                return isValid;
+            }
+            if (cell.CellType == CellType.Numeric)
+            {
+                value = (float)cell.NumericCellValue;
+                return null;
+            }
+            if (cell.CellType == CellType.Formula)
+            {
+                if (cell.CachedFormulaResultType == CellType.Numeric)
+                {
+                    value = (float)cell.NumericCellValue;
+                    return null;
+                }
+                return "Formuła nie zwraca liczby.";
+            }
+            string text = cell.ToString();
+            if (float.TryParse(text, out value))
+            {
+                return null;
+            }
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            value = 0;
+            return String.Format("Wartość \"{0}\" nie jest liczbą.", text);
+        }
+        /// <summary>
+        /// Joins the collected errors into one message, headed by the file path and the number of
+        /// errors, and cut after MAX_REPORTED_ERRORS lines.
+        /// </summary>
+        string FormatErrors(string filePath, List<string> errors)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(String.Format("Plik \"{0}\" zawiera błędy ({1}):", filePath, errors.Count));
+            for (int i = 0; i < errors.Count && i < MAX_REPORTED_ERRORS; i++)
+            {
+                lines.Add(errors[i]);
+            }
+            if (errors.Count > MAX_REPORTED_ERRORS)
+            {
+                lines.Add(String.Format("... oraz {0} kolejnych błędów.", errors.Count - MAX_REPORTED_ERRORS));
+            }
+            return String.Join(Environment.NewLine, lines.ToArray());
         }
         class ProductInExcel
         {
@@ -101,6 +197,7 @@
             // empty table is returned.
             int emptyRowCount = STOP_LOAD_ROW_COUNT;
             string isValid = string.Empty;
+            List<string> errors = new List<string>();
             DataTable dt;
             DataColumn col;
 
@@ -221,35 +318,63 @@
                         // 5 and 6 give counts 1 and 2 and end the loop, while a filled row at 6
                         // sets the count back to 0.
                         emptyRowCount = 0;
-                        ICell cellKodKreskowy = sheet.GetRow(iRow).GetCell(2);
-                        // If this cell or any of the three numeric cells is missing, an exception
-                        // reaches the outer catch, and the whole import returns an error instead
-                        // of skipping the row.
-                        product.KodKreskowy = cellKodKreskowy.ToString();
-                        ICell cellNazwa = sheet.GetRow(iRow).GetCell(1);
-                        ICell cellIndexTowar = sheet.GetRow(iRow).GetCell(4);
-                        ICell cellIloscPC = sheet.GetRow(iRow).GetCell(11);
-                        ICell cellCenaPC = sheet.GetRow(iRow).GetCell(8);
-                        ICell cellCenaPC2 = sheet.GetRow(iRow).GetCell(9);
-                        ICell cellJednostka = sheet.GetRow(iRow).GetCell(7);
+                        IRow row = sheet.GetRow(iRow);
+                        // Every problem in the row is collected, so one pass over the sheet lists
+                        // all bad cells; a row with any problem is left out of the table.
+                        List<string> rowErrors = new List<string>();
+                        ICell cellKodKreskowy = row.GetCell(COL_KOD_KRESKOWY);
+                        isValid = IsValidationString(cellKodKreskowy, true);
+                        if (isValid != null)
+                        {
+                            rowErrors.Add(RowError(iRow, COL_KOD_KRESKOWY, "KodKreskowy", isValid));
+                        }
+                        else
+                        {
+                            product.KodKreskowy = cellKodKreskowy.ToString();
+                        }
+                        ICell cellNazwa = row.GetCell(COL_NAZWA);
+                        ICell cellIndexTowar = row.GetCell(COL_INDEKS);
+                        ICell cellJednostka = row.GetCell(COL_JEDNOSTKA);
                         product.Nazwa = (cellNazwa != null) ? cellNazwa.ToString() : null;
-                        // float.Parse uses the current culture, so the cell text must use its
-                        // decimal separator; text that is not a number throws and ends the import.
-                        product.IloscPC = float.Parse(cellIloscPC.ToString());
-                        product.CenaPC = float.Parse(cellCenaPC.ToString());
-                        product.CenaPC2 = float.Parse(cellCenaPC2.ToString());
+                        isValid = ReadFloat(row.GetCell(COL_ILOSC_PC), out product.IloscPC);
+                        if (isValid != null)
+                        {
+                            rowErrors.Add(RowError(iRow, COL_ILOSC_PC, "IloscPC", isValid));
+                        }
+                        isValid = ReadFloat(row.GetCell(COL_CENA_PC), out product.CenaPC);
+                        if (isValid != null)
+                        {
+                            rowErrors.Add(RowError(iRow, COL_CENA_PC, "CenaPC", isValid));
+                        }
+                        isValid = ReadFloat(row.GetCell(COL_CENA_PC2), out product.CenaPC2);
+                        if (isValid != null)
+                        {
+                            rowErrors.Add(RowError(iRow, COL_CENA_PC2, "CenaPC2", isValid));
+                        }
                         product.Indeks= (cellIndexTowar != null) ? cellIndexTowar.ToString() : null;
                         product.Jednostka = (cellJednostka != null) ? cellJednostka.ToString() : null;
-                        // Values are matched to the columns by position, so the order of the
-                        // arguments must follow the order the columns were added. The last three
-                        // columns get no value and stay DBNull.
-                        dt.Rows.Add(product.KodKreskowy, product.Nazwa, product.CenaPC, product.CenaPC2, product.IloscPC, product.Indeks, product.Jednostka);
+                        if (rowErrors.Count > 0)
+                        {
+                            errors.AddRange(rowErrors);
+                        }
+                        else
+                        {
+                            // Values are matched to the columns by position, so the order of the
+                            // arguments must follow the order the columns were added. The last three
+                            // columns get no value and stay DBNull.
+                            dt.Rows.Add(product.KodKreskowy, product.Nazwa, product.CenaPC, product.CenaPC2, product.IloscPC, product.Indeks, product.Jednostka);
+                        }
                         iRow++;
                     }
                 }
                 while (emptyRowCount < STOP_LOAD_ROW_COUNT);
-                // This is reached only after the stop condition is met, and the table may contain
-                // no rows.
+                // This is reached only after the stop condition is met. Collected cell errors are
+                // returned instead of the table; without them the table may still contain no rows.
+                if (errors.Count > 0)
+                {
+                    result.MessageM = new MessageM(FormatErrors(filePathFull, errors), TypeMessageEnum.Message);
+                    return result;
+                }
                 result.Item = dt;
                 return result;
 
@@ -257,8 +382,9 @@
             }
             catch (Exception exc)
             {
-                // Other failures, including parse errors and missing cells, return an exception
-                // message with no table.
+                // Unexpected failures, such as a sheet that cannot be read, return an exception
+                // message with no table. Missing or unreadable cells are reported as row errors
+                // above instead.
                 result.MessageM = new MessageM(ExceptionService.GetException(exc, null, LogTypeEnum.Exception, null), TypeMessageEnum.Exception);
                 return result;
             }
